Each rule in the interop wrapper about choosing and querying the native library should be stated once. Today the bitness flag is declared as false and then corrected in a static constructor, so it stays writable and its declaration is misleading. GetAPIVersion and GetLastError also each carry their own copy of the handling for a library that lacks the export, and the two copies can drift apart. Simplify both without changing behaviour: the same library is chosen, the fallbacks stay 65536 and 100, and a missing DLL still raises DllNotFoundException. Comments must stay accurate.

The flag is32Bit gets its value in two steps. The declaration assigns false, and the static constructor then replaces that with !Environment.Is64BitProcess. The constructor does nothing else, and its own summary has to explain that the initializer's false is overwritten. Someone who reads only the declaration would conclude that the wrapper assumes a 64-bit process by default. Since the field is not readonly, any method in the class could also assign it later, although the value cannot change during the life of a process.

The second repetition is in GetAPIVersion and GetLastError. Both open a try block, test is32Bit, call one of two externs, catch EntryPointNotFoundException and return a fixed number. Only the pair of externs and the number differ. The comment in GetLastError even says that it follows the same pattern as GetAPIVersion. The rule for an absent export is therefore written twice, and a change to one copy, such as catching a different exception, could easily miss the other.

For the flag, I move the real expression into the field initializer, make the field readonly and drop the static constructor. The useful part of the constructor's comment is that Is64BitProcess describes the process and not the operating system. That explanation moves to the field, where the decision is now made. The file's header comment says the flag is set in the static constructor, which would become false, so it has to mention the field initializer instead.

Removing an explicit static constructor has one subtle effect. The runtime gains some freedom over when it runs the type's static initializers, and may run them earlier than the first use of a member. That does no harm here, because the expression depends only on the process, and the runtime still guarantees that the initializer has run before the field is read. Every test of is32Bit therefore sees the final value, which is the guarantee that the constructor's summary describes today.

For the two queries, I put the try and catch into one private method, CallOptionalExport, which takes a Func<int> and a fallback. Each public method passes a lambda that picks the right extern, together with its own number. Func<int> is in the System namespace, which the unqualified use of Environment and EntryPointNotFoundException already relies on, so no new using directive is needed.

I choose a lambda over passing the extern itself as a method group. With a method group, the delegate to the P/Invoke method would be created in the caller, before the try block is entered, and I would have to reason about when each runtime resolves the entry point. With the lambda, the extern is called only when nativeCall() runs inside the try, so a missing export surfaces where the catch can handle it. The bitness test also stays next to the two externs it chooses between, which keeps the dispatch easy to recognise.

The catch must stay exactly as narrow as it is. EntryPointNotFoundException and DllNotFoundException are separate classes that share the base class TypeLoadException, so catching the base would silently turn a missing library file into a version number. The shared method catches only EntryPointNotFoundException, and its summary records that a missing file still throws. The existing comments state this in both methods, and one statement beside the single catch is enough.

Take a 32-bit process whose library has no FileSetAPI_GetVersion export. At present the field starts as false, the constructor sets it to true, GetAPIVersion calls FileSetAPI_GetVersion32, the exception is caught and the result is 65536. Under the new code the field is true from its initializer, the lambda calls the same extern, CallOptionalExport catches the same exception and returns its fallback, again 65536. In a 64-bit process whose library does export FileSetAPI_GetLastError and reports 7, FileSetAPI_GetLastError64 is called both before and after, and the caller receives 7. If that export is absent, both versions return 100.

The cost is one delegate invocation for each query. That is negligible beside a native call, and neither lambda captures a local variable, so there is no closure to allocate. The delegate runs synchronously on the calling thread, so a native library that keeps its last error per thread would still be asked on the same thread. The signatures of GetAPIVersion and GetLastError do not change, so callers need no adjustment.

A test should pin down three outcomes for each query: the native value is passed through when the export exists, the fixed fallback comes back when it does not, and DllNotFoundException reaches the caller when the file is absent. The fallbacks deserve separate assertions, because 65536 and 100 are now arguments to the same method and could be swapped by mistake. Running those checks in both a 32-bit and a 64-bit process would also cover the flag. That probably needs small stub libraries, since the choice is fixed for the whole process.

@@ -1,7 +1,7 @@
 /*
  * Routes every file-set, sub-block, metadata and attachment operation to one of two native
  * libraries, chosen by the bitness of the current process. Each public method tests the static
- * flag set in the static constructor, then calls either the 32-bit or the 64-bit P/Invoke
+ * flag set by its field initializer, then calls either the 32-bit or the 64-bit P/Invoke
  * declaration; both bind the same entry points in differently named DLLs. Native handles come back
  * as IntPtr boxed in object and must be passed back unchanged, because every method unboxes them
  * with an (IntPtr) cast. A file set is created or opened first, and its handle then yields the
@@ -24,9 +24,11 @@
         #region DllImports
 
         /// <summary>
-        /// whether the plattform is 32 Bit or not
-        /// </summary>
-        private static bool is32Bit = false;
+        /// whether the current process is 32 Bit or not. Is64BitProcess reflects the process, not
+        /// the OS. A 32-bit process on 64-bit Windows therefore picks the 32-bit library, since a
+        /// process can only load DLLs of its own bitness.
+        /// </summary>
+        private static readonly bool is32Bit = !Environment.Is64BitProcess;
 
         #region 32 Bit
 
@@ -262,19 +264,6 @@
         #endregion
 
         /// <summary>
-        /// A static constructor runs once, before the first use of any member, so every dispatch
-        /// sees the final flag value; the field initializer's false is overwritten here.
-        /// </summary>
-        static ZisRawFileAccessInteropWrapper()
-        {
-            // Is64BitProcess reflects the process, not the OS. A 32-bit process on 64-bit Windows
-            // therefore picks the 32-bit library, since a process can only load DLLs of its own
-            // bitness.
-            is32Bit = !Environment.Is64BitProcess;
-        }
-
-
-        /// <summary>
         /// Returns the name of the file access API DLL for the current environment
         /// </summary>
         public static string DllName
@@ -294,43 +283,37 @@
         /// <returns>The API version</returns>
         public static int GetAPIVersion()
         {
-            // Only a missing export is caught. If the library file itself cannot be found, the
-            // runtime throws DllNotFoundException, and that reaches the caller.
+            // 65536 is returned when the loaded library has no FileSetAPI_GetVersion export.
+            return CallOptionalExport(
+                () => is32Bit ? FileSetAPI_GetVersion32() : FileSetAPI_GetVersion64(), 65536);
+        }
+
+        /// <summary>
+        /// Returns 100 if the currently loaded API library is empty (native pendant to a stub library).
+        /// This method is missing in the first release of the API and will return 100 in this case.
+        /// </summary>
+        /// <returns>The last error code</returns>
+        public static int GetLastError()
+        {
+            // 100 is returned when the loaded library has no FileSetAPI_GetLastError export.
+            return CallOptionalExport(
+                () => is32Bit ? FileSetAPI_GetLastError32() : FileSetAPI_GetLastError64(), 100);
+        }
+
+        /// <summary>
+        /// Runs a native call whose export may be missing and returns fallback in that case. Only a
+        /// missing export is caught. If the library file itself cannot be found, the runtime throws
+        /// DllNotFoundException, and that reaches the caller.
+        /// </summary>
+        private static int CallOptionalExport(Func<int> nativeCall, int fallback)
+        {
             try
             {
-                if (is32Bit)
-                    return FileSetAPI_GetVersion32();
-                else
-                    return FileSetAPI_GetVersion64();
+                return nativeCall();
             }
             catch (EntryPointNotFoundException)
             {
-                // Fallback returned when the loaded library has no FileSetAPI_GetVersion export.
-                return 65536;
-            }
-        }
-
-        /// <summary>
-        /// Returns 100 if the currently loaded API library is empty (native pendant to a stub library).
-        /// This method is missing in the first release of the API and will return 100 in this case.
-        /// </summary>
-        /// <returns>The last error code</returns>
-        public static int GetLastError()
-        {
-            // Same pattern as GetAPIVersion: a library without the export yields the fixed value
-            // below instead of an exception, while a missing DLL still throws.
-            try
-            {
-                if (is32Bit)
-                    return FileSetAPI_GetLastError32();
-                else
-                    return FileSetAPI_GetLastError64();
-            }
-            catch (EntryPointNotFoundException)
-            {
-                // Fallback returned when the loaded library does not export
-                // FileSetAPI_GetLastError.
-                return 100;
+                return fallback;
             }
         }
 
